When local save data is checked against the cloud copy, the membership part of the rewards record is ignored. A cloud save with a different membership tier is reported as in sync, so that conflict is never raised. The membership tier should count as a sync conflict.

Equals parses the cloud "Rewards" record into its three groups, but only two are checked. "GameRewards" is compared entry by entry against _gameRewards. "DailyRewards" is compared by DailiesEarned and by claim date truncated to the day. The "MembershipRewards" group is parsed along with the rest and then never looked at. The comment above the game-rewards check says so outright. Take a local player with MembershipType 0 and a cloud record whose membership group holds MembershipType 2. If everything else matches, Equals returns true today. The sync layer then sees no conflict, even though the two saves disagree on what tier the player holds.

I want to add a third group check that follows the daily pattern exactly. Look up "MembershipRewards" with TryGetValue and cast it to a dictionary. If "MembershipType" is present, convert it with Convert.ToInt32 and compare it to the MembershipType property. On a mismatch, log the same three "SYNC CONFLICT" / "Local:" / "Cloud:" lines and return false. With the new check, the example above returns false and logs local 0 and cloud 2. Matching tiers fall through to the stats comparison as before.

I am limiting the check to the type and not comparing the two membership dates. Those dates go through Json.Serialize as DateTime objects and probably come back as strings with reduced precision. The daily claim date is already compared only by calendar day. Comparing the membership dates would either produce false conflicts or need its own truncation rule, and that decision deserves a separate look. The tier is what decides which rewards a player gets, so it is the value that matters most. The comment above the rewards checks has to be updated so it no longer claims that only the game and daily groups are compared.

Missing data keeps being lenient. An older cloud record without a membership group, or a group without "MembershipType", is skipped rather than flagged, the same as the daily fields. A test should ingest records with a Silver membership into one PlayerData, then compare a fresh instance against those records and expect false. Comparing against records that carry the same tier should still return true.

@@ -994,7 +994,8 @@
         {
             Dictionary<string, object> jsonDict = Json.Deserialize(rewards.Value) as Dictionary<string, object>;
 
-            // Within the Rewards record, only the game and daily groups are compared.
+            // Within the Rewards record, the game and daily groups are compared in full, and the
+            // membership group by its type only.
             object gameRewards;
             if (jsonDict.TryGetValue("GameRewards", out gameRewards))
             {
@@ -1059,6 +1060,26 @@
                         Debug.Log("SYNC CONFLICT: Daily reward claim date not equal!");
                         Debug.Log("Local: "+localDate);
                         Debug.Log("Cloud: "+cloudDate);
+                        return false;
+                    }
+                }
+            }
+
+            object membershipRewards;
+            if (jsonDict.TryGetValue("MembershipRewards", out membershipRewards))
+            {
+                Dictionary<string, object> dict = membershipRewards as Dictionary<string, object>;
+
+                object membership;
+                if (dict.TryGetValue("MembershipType", out membership))
+                {
+                    int jsonMembership = Convert.ToInt32(membership);
+
+                    if (MembershipType != jsonMembership)
+                    {
+                        Debug.Log("SYNC CONFLICT: Membership type not equal!");
+                        Debug.Log("Local: "+MembershipType);
+                        Debug.Log("Cloud: "+jsonMembership);
                         return false;
                     }
                 }
